In the inspector, three pairs of the hollow's fields share one tooltip. HollowOffset and HollowBearing both say "how far … and which way". HollowOpening and HollowHall both describe the rim radius and the widest hall radius. HollowArches and HollowWindows both describe arches and windows. Hovering any one of them describes two settings, so someone authoring an island can't tell which number means what.

Each field should have its own tooltip that describes only that field and gives its unit. The doc comments that explain the sharing need to go or be rewritten. Nothing about how islands are generated should change.

The settings struct describes everything the generator needs for one island. It is meant to be authored in the inspector, so a second island is the same struct with different numbers. That makes the tooltips the main documentation a designer sees. Most fields have a tooltip written for that field alone. The hollow section is the exception.

HollowOffset and HollowBearing carry the identical text "How far the chasm's middle is from the island's, and which way (degrees from +Z towards +X): set off to one side…". HollowOpening and HollowHall both carry "The opening's radius at the top, and the widest the hall grows below the rim, metres." HollowArches and HollowWindows both read "Rock arches across the opening, and windows through the thin wall to the outside."

The cause is plain. Each pair was written as one concept and the tooltip was pasted onto both halves. For Offset and Opening, the XML doc comments then had to explain the problem, with lines like "This field and HollowBearing share one tooltip. This one is the distance in metres, and HollowBearing is the direction." That explanation only lives in source. The inspector never shows a doc comment. The person the tooltip exists for gets the ambiguous text and no way to resolve it.

The ambiguity is sharpest with units. Hover HollowBearing on SunkenHall, which holds 270. The tooltip opens with "How far the chasm's middle is…", which invites reading 270 as metres. The parenthetical about degrees is easy to take as belonging to the other half. HollowOffset holds 112, and the same text mentions degrees, so a designer could just as well treat 112 as an angle. HollowOpening at 66 and HollowHall at 112 have the same problem. The tooltip names two radii and does not say which field is which. With only the hover text, a designer could swap them and get a hall narrower than its mouth.

Arches and windows are less dangerous, because both are ints and both are counts. Still, the tooltip on HollowWindows starts by talking about rock arches. It never says either field is a count.

The fix is a tooltip per field that names only that field's meaning and unit. HollowOffset becomes the distance in metres. HollowBearing becomes the direction in degrees from +Z towards +X, which is the convention LandingBearing already uses, so the two bearings read alike. HollowOpening becomes the radius at the rim. HollowHall becomes the widest radius below the rim. HollowArches and HollowWindows become the number of arches across the opening and the number of windows through the thin wall.

I keep the purpose clause "set off to one side, where its wall is thin enough for windows through to the sky" on HollowOffset. It explains why the offset exists. For the bearing, I say it picks the side whose wall the windows go through, because that is the consequence of the direction.

I thought about merging each pair into a single serialized field, such as a Vector2 for offset and bearing. That would make one tooltip honest. It would also rename serialized fields and lose every authored value. PlanIsland also assigns HollowOffset, HollowBearing, HollowOpening, HollowHall, HollowArches and HollowWindows by name. Those assignments have to keep compiling and meaning what they mean today, so the field names, types and order stay exactly as they are.

Another option was a custom property drawer to group the pairs visually. That is far more machinery than a wrong label deserves, and it would still need correct per-field text. The attribute text is the right place.

The doc comments change too, since some would become false. HollowOffset's summary says the field shares a tooltip with HollowBearing, and HollowOpening's says the same about HollowHall. Once each has its own tooltip, those sentences are wrong. I rewrite them to state what the field is and how it pairs with its partner.

Offset pairs with HollowBearing for direction. It also combines with HollowHall to set how thin the wall gets on that side, which HollowHall's own comment already works through with the 112 plus 112 against 280 example. Opening is the radius at the rim, and SunkenHall opens at 66 m over a 112 m hall.

HollowBearing's doc comment, with 0 along +Z, 90 along +X and 270 along -X, is still accurate, so it stays. HollowHall's comment about 224 m and the 56 m of wall is also still accurate and stays. For HollowArches and HollowWindows, I add short summaries naming SunkenHall's values of 2 and 4. That matches the house style of grounding a field in the preset that uses it.

As for behaviour, nothing at runtime reads a TooltipAttribute's text to shape terrain. Field names are unchanged, so serialized scenes and prefabs load the same values. The SunkenHall and Default presets keep every number. PlanIsland keeps setting HollowOffset to radius × 0.40, HollowBearing to seed mod 360, HollowOpening to radius × 0.236, and so on, into the same fields. The observable difference is confined to the editor. A designer hovering HollowBearing on SunkenHall reads a direction in degrees and sees 270. Hovering HollowOpening, they read the rim radius and see 66, not a sentence that names both radii.

Edge cases are few, because tooltips carry no logic. One thing to watch is that the Header attribute stays on Hollow, so the section heading in the inspector is untouched. Another is that I do not introduce a new shared tooltip. For example, I could be tempted to give HollowArches and HollowWindows the same "count" phrasing. I also keep the wording in the file's voice: lower case after the first word, units at the end after a comma, and references to design notes only where they already exist.

A test can pin this down cheaply with reflection over IsleSettings. For every public field with a TooltipAttribute, no two fields should have the same tooltip string. The six hollow fields are currently the only ones that would fail, three pairs of duplicates. After the change, the set of tooltip texts should have as many entries as there are tooltipped fields.

A second check can assert that HollowBearing's tooltip mentions degrees and that HollowOffset's and HollowOpening's mention metres. That guards the unit confusion that motivated the change. Neither test needs a scene or the generator.

@@ -64,35 +64,41 @@
         [Header("The hollow (design/two-islands.md): a chasm open to the sky with a world inside")]
         public bool Hollow;
         /// <summary>
-        /// This field and HollowBearing share one tooltip. This one is the distance in metres, and
-        /// HollowBearing is the direction.
+        /// The distance in metres from the island's middle to the chasm's; HollowBearing gives the
+        /// direction. With HollowHall it decides how thin the wall grows on that side.
         /// </summary>
-        [Tooltip("How far the chasm's middle is from the island's, and which way (degrees from +Z towards +X): set off to one side, where its wall is thin enough for windows through to the sky.")]
+        [Tooltip("How far the chasm's middle is from the island's, metres: set off to one side, where its wall is thin enough for windows through to the sky.")]
         public float HollowOffset;
         /// <summary>
         /// 0 points along +Z, 90 along +X and 270 along -X. SunkenHall's 270 with an offset of 112
         /// puts the chasm's middle 112 m towards -X.
         /// </summary>
-        [Tooltip("How far the chasm's middle is from the island's, and which way (degrees from +Z towards +X): set off to one side, where its wall is thin enough for windows through to the sky.")]
+        [Tooltip("Which way the chasm's middle lies from the island's, degrees from +Z towards +X: the side whose thin wall the windows break through.")]
         public float HollowBearing;
         /// <summary>
-        /// This field and HollowHall share one tooltip. This one is the radius at the rim, and
-        /// HollowHall is the widest radius below it.
+        /// The radius at the rim, in metres; HollowHall is the widest radius below it. SunkenHall
+        /// opens with a 66 m radius over a 112 m hall.
         /// </summary>
-        [Tooltip("The opening's radius at the top, and the widest the hall grows below the rim, metres.")]
+        [Tooltip("The opening's radius at the top, where the chasm meets the sky, metres.")]
         public float HollowOpening;
         /// <summary>
         /// In SunkenHall, the 112 m offset plus the 112 m hall reaches 224 m from the island's
         /// middle. Against a typical radius of 280 m, that leaves about 56 m of wall for the
         /// windows.
         /// </summary>
-        [Tooltip("The opening's radius at the top, and the widest the hall grows below the rim, metres.")]
+        [Tooltip("The widest the hall grows below the rim, radius in metres.")]
         public float HollowHall;
         [Tooltip("How far the inner floor is below the rim, metres.")]
         public float HollowDepth;
-        [Tooltip("Rock arches across the opening, and windows through the thin wall to the outside.")]
+        /// <summary>
+        /// A count of arches; SunkenHall has 2.
+        /// </summary>
+        [Tooltip("How many rock arches span the opening.")]
         public int HollowArches;
-        [Tooltip("Rock arches across the opening, and windows through the thin wall to the outside.")]
+        /// <summary>
+        /// A count of windows; SunkenHall has 4.
+        /// </summary>
+        [Tooltip("How many windows break through the thin wall to the outside.")]
         public int HollowWindows;
         [Tooltip("The lake on the inner floor (under the waterfall), radius in metres.")]
         public float LakeRadius;
